When the data sits in the in-memory document, every child of the document element counts as a record. A file that opens with a header element, or carries a comment between its records, therefore yields records that are not records, and the positions of the real ones shift. Let the caller say which element name marks a record, so that listing records and fetching one by position cover only those elements. Without a name, everything must behave as it does now. Documents served by a reader choose their own records, so naming one there should be refused clearly rather than ignored.

In standard mode getRecordNodes returns this.DocumentElement.ChildNodes as it is. The comment above it says the same: every child of the document element is a record. That is right for a file that holds nothing but records under its root, and wrong for one that also has a header, a summary element or a comment at that level.

The cause is that the holder has no notion of what a record looks like. In reader mode that knowledge belongs to the reader, which supplies its own RecordNodes. In standard mode nobody supplies it, so the code takes the widest possible answer and leaves each caller to weed out the rest.

Take a root element Export with four children: a Header element, a comment, and two Order elements. Under the present lines RecordNodes has a Count of 4. Position 0 is Header, position 1 is the comment, and the orders sit at 2 and 3. A loop over the records meets a comment node where it probably expects an element with fields.

With the record name set to Order, the same document gives a Count of 2. Position 0 is the first order, position 1 the second, and position 2 gives null. With no name set, getRecordNodes still returns the plain ChildNodes, so the first set of answers stands exactly as before.

I want this as a settable property, RecordElementName, next to RecordNodes. A further constructor argument would also work, but the existing constructors already take flags that decide the mode, and a record name only makes sense in one of the two modes. A property also lets a caller load a document, look at its root and only then decide on the name.

The simplest way to filter would be an XPath query on the document element. I prefer a small private list class over ChildNodes. A query means building an expression around a name the caller passes in, and ChildNodes is a live view, so I want the filtered view to be live too. A wrapper that walks the children on each call keeps that property: an order appended later shows up in a list obtained earlier.

The wrapper has a cost, since Count and Item walk the children each time. Keeping a snapshot would make lookups by position faster, but then I would have to notice every change to the document, and every Load, to know when to drop it. Walking a list of siblings is a modest price for never handing out a stale record, so I keep no snapshot.

The comparison uses the node type and LocalName. The type check matters because a processing instruction can also have a name equal to the one asked for. Using the local name means that a document which puts a prefix on its elements still matches on the plain name. The match is case-sensitive, as XML names are, so order does not find Order.

Because a local name never contains a colon, a value such as x:Order could never match anything and would quietly give an empty record list. The setter runs the value through XmlConvert.VerifyNCName, which raises an XmlException for such a name, so the mistake shows up where it is made. Null and the empty string both mean no filter and are stored as null, which leaves getRecordNodes a single test to make.

In reader mode the setter refuses a name with an InvalidOperationException. Filtering the reader's RecordNodes in the holder looks tempting, but getNode and releaseNode take positions too, and those go to the reader with its own numbering. A filtered list beside unfiltered positions would make callers fetch and release the wrong nodes. Clearing the name in reader mode stays harmless, because null is already the value there.

Position lookups need no code of their own. The comment on getNode says that standard mode indexes the in-memory record list, and that list now comes out filtered, so listing and fetching agree by construction. The comment should still say that the positions follow the chosen name. A caller who stores indexes and then changes the name will find them pointing elsewhere, so the name has to be settled before any position is remembered. BaseObjectInfo does keep node indexes and passes them to getNode later, which is the pattern this warning is for.

A few edges need to keep their present shape. Before anything is loaded, DocumentElement is null and reading its ChildNodes fails; the filtered branch reads the same member first, so it fails in the same way. The list returns null for a negative position and for one past the end, so a wrong position gives null and no exception. A list already handed out keeps the name it was created with, even if the property changes afterwards. DocumentElement itself is untouched, so the loops in AllItemsReaderForImport and ChangeItemReader that go over its ChildNodes still see every child.

The importer builds its holders around a reader, so nothing it does today changes: the name stays null there and getRecordNodes goes on to _document.RecordNodes as before. Whoever wants the filter has to use a standard document and ask for it. Besides the member itself, the only things to bring along are the header comment, the comments on getRecordNodes and getNode, and the System and System.Collections imports for the exception type and the enumerator.

A test should load the Export document above in standard mode and check a Count of 4 without a name and 2 with Order, then check positions 0, 1, 2 and -1 through getNode. It should enumerate RecordNodes and compare that with the indexed results, since the two take different paths through the list. Appending a third Order to the root after fetching the list should raise its Count to 3. Separate cases belong to a prefixed element, a name with a colon, resetting to null, and a holder built on a reader, where setting a name must throw and setting null must not.

@@ -3,9 +3,12 @@
  * nodes, whether the data sits in the in-memory XmlDataDocument or is served by an
  * IXmlInshopDocumentReader. Each member checks _isStandardDocument and either uses the base
  * document or delegates to the reader. Progress from a reader passed to the second constructor is
- * re-raised as OnProgress.
+ * re-raised as OnProgress. In standard mode RecordElementName can narrow the records to the
+ * elements of one name; a reader always decides for itself what its records are.
  */
 using Quaretix.InShop.DataConnectors;
+using System;
+using System.Collections;
 using System.Xml;
 
 namespace Quaretix.InShop.DataExchange
@@ -27,6 +30,11 @@
         private bool _isStandardDocument = true;
 
         /// <summary>
+        /// Null means that every child of the document element is a record. Never set in reader mode.
+        /// </summary>
+        private string _recordElementName = null;
+
+        /// <summary>
         /// Cached by the first constructor; the second leaves it null, so RootNode asks the reader
         /// each time.
         /// </summary>
@@ -80,12 +88,18 @@
         }
 
         /// <summary>
-        /// Standard mode treats every child of the document element as a record.
+        /// Standard mode treats every child of the document element as a record, unless
+        /// RecordElementName narrows them to the elements of one name.
         /// </summary>
         private XmlNodeList getRecordNodes()
         {
             if (IsStandardDocument)
-                return this.DocumentElement.ChildNodes;
+            {
+                XmlNodeList children = this.DocumentElement.ChildNodes;
+                if (_recordElementName == null)
+                    return children;
+                return new NamedRecordList(children, _recordElementName);
+            }
             else
                 return _document.RecordNodes;
         }
@@ -130,6 +144,25 @@
                     return _rootNode;
                 else
                     return _document.DocumentElement;
+            }
+        }
+
+        /// <summary>
+        /// Local name of the elements that count as records in standard mode. Null or empty, the
+        /// default, makes every child of the document element a record. Set it before keeping any
+        /// record index, because the indexes follow it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A name is set in reader mode.</exception>
+        /// <exception cref="XmlException">The value is not a valid name without prefix.</exception>
+        public string RecordElementName
+        {
+            get { return _recordElementName; }
+            set
+            {
+                string name = string.IsNullOrEmpty(value) ? null : XmlConvert.VerifyNCName(value);
+                if (name != null && !IsStandardDocument)
+                    throw new InvalidOperationException("RecordElementName can only be set on a standard document; a document reader selects its own records.");
+                _recordElementName = name;
             }
         }
 
@@ -145,7 +178,8 @@
                 _document.releaseNode(index);
         }
         /// <summary>
-        /// Standard mode indexes the in-memory record list; reader mode asks the reader.
+        /// Standard mode indexes the in-memory record list, so the index counts only the elements
+        /// chosen by RecordElementName if that is set; reader mode asks the reader.
         /// </summary>
         public XmlNode getNode(int index)
         {
@@ -174,5 +208,61 @@
                 _document.Release();
             }
         }
+
+        /// <summary>
+        /// Live view of the child elements with one local name. Like the child list below it, it
+        /// follows later changes of the document and returns null for an index out of range.
+        /// </summary>
+        private sealed class NamedRecordList : XmlNodeList
+        {
+            private readonly XmlNodeList _children;
+            private readonly string _elementName;
+
+            public NamedRecordList(XmlNodeList children, string elementName)
+            {
+                _children = children;
+                _elementName = elementName;
+            }
+
+            public override int Count
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (XmlNode child in _children)
+                    {
+                        if (isRecord(child))
+                            count++;
+                    }
+                    return count;
+                }
+            }
+
+            public override XmlNode Item(int index)
+            {
+                if (index < 0)
+                    return null;
+                foreach (XmlNode child in _children)
+                {
+                    if (isRecord(child) && index-- == 0)
+                        return child;
+                }
+                return null;
+            }
+
+            public override IEnumerator GetEnumerator()
+            {
+                foreach (XmlNode child in _children)
+                {
+                    if (isRecord(child))
+                        yield return child;
+                }
+            }
+
+            private bool isRecord(XmlNode node)
+            {
+                return node.NodeType == XmlNodeType.Element && node.LocalName == _elementName;
+            }
+        }
     }
 }
